The lookup helpers treat the reader as already on the wanted element whenever the current node's local name matches, even when that node is a closing tag. In compact XML this happens, for example, after reading the last child of a repeated container. Attributes then come back null, and content reads throw instead of moving on to the next element of that name. Only a real start tag should count as already being there.

ReadNode (both overloads), ReadNodeAsDate, ReadStringAsDate and ReadAttribute all begin with the same check: if reader.LocalName equals nodeName they stay put, otherwise they call ReadToFollowing. The check looks only at the name and never at the node type. An end tag reports the same LocalName as its start tag. So a reader parked on a closing tag with the wanted name passes the check, and the helper acts on the closing tag.

This is a real risk because ReadElementContentAsString leaves the reader on the node after the element it consumed. Take compact input such as <Package id="1"><PackageFile>a</PackageFile></Package><Package id="2">…. After ReadNode(reader, "PackageFile") inside the first package, the reader probably sits on </Package>. Today a following ReadAttribute(reader, "Package", "id", ns) sees LocalName "Package", skips the search and calls GetAttribute on the end tag, which yields null. ReadNode(reader, "Package", ns) in the same spot would call ReadElementContentAsString on an EndElement and fail with an XmlException. With the node type taken into account, both calls search forward instead. ReadToFollowing reads before it tests, so it leaves the end tag and stops on the second <Package>, and ReadAttribute returns "2". Pretty-printed files hide the problem because whitespace usually sits between the tags. The validating settings do not ignore whitespace.

I could patch the five conditions one by one. But they are the same positioning step, and each copy has to get the node-type rule right. I prefer one private static helper that stays put only when NodeType is Element and the local name matches, and otherwise calls ReadToFollowing. It has to be static because ReadNode without a namespace and ReadStringAsDate are static. A null namespace selects the name-only ReadToFollowing, so the namespace-free ReadNode keeps ignoring namespaces exactly as its comment promises. The public signatures stay the same, so the many ReadNode calls in SmvReader compile and behave as before whenever the reader is not on a closing tag.

Everything else stays as it is. A missing element still ends at EOF, as today: content reads throw from XmlReader and ReadAttribute returns null. Reporting absent elements is a separate concern. ReadNodeOrNull needs nothing, because MoveToNextElement already stops only on element starts. The ReadNode comment that says "sits on an element" has to say "start tag" now, and the helper gets a short comment explaining why end tags do not count.

Tests should pin down three cases. The compact container case above should yield "2" from ReadAttribute and should read the next element's content rather than throw. A reader already on the matching start tag should still be read in place without searching. The namespace-free ReadNode should still find an element in any namespace.

@@ -53,21 +53,35 @@
         }
 
         /// <summary>
-        /// If the reader already sits on an element with that local name it reads it in place;
-        /// otherwise it searches forward by local name only, ignoring namespaces.
+        /// Stays put only when the reader sits on the start tag of the wanted element; an end tag
+        /// with the same local name does not count, so the search continues past it. A null
+        /// namespace searches by local name only.
+        /// </summary>
+        private static void PositionOnElement(XmlReader reader, string nodeName, string? namespaceUri)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(nodeName))
+                return;
+
+            if (namespaceUri == null)
+                reader.ReadToFollowing(nodeName);
+            else
+                reader.ReadToFollowing(nodeName, namespaceUri);
+        }
+
+        /// <summary>
+        /// If the reader already sits on the start tag of an element with that local name it reads
+        /// it in place; otherwise it searches forward by local name only, ignoring namespaces.
         /// </summary>
         protected static string ReadNode(XmlReader reader, string nodeName)
         {
-            if (!reader.LocalName.Equals(nodeName))
-                reader.ReadToFollowing(nodeName);
+            PositionOnElement(reader, nodeName, null);
 
             return reader.ReadElementContentAsString();
         }
 
         protected string ReadNode(XmlReader reader, string nodeName, string namespaceUri)
         {
-            if (!reader.LocalName.Equals(nodeName))
-                reader.ReadToFollowing(nodeName, namespaceUri);
+            PositionOnElement(reader, nodeName, namespaceUri);
 
             return reader.ReadElementContentAsString();
         }
@@ -89,8 +103,7 @@
 
         protected System.DateTime ReadNodeAsDate(XmlReader reader, string nodeName, string namespaceUri)
         {
-            if (!reader.LocalName.Equals(nodeName))
-                reader.ReadToFollowing(nodeName, namespaceUri);
+            PositionOnElement(reader, nodeName, namespaceUri);
 
             return reader.ReadElementContentAsDateTime();
         }
@@ -102,8 +115,7 @@
         /// </summary>
         protected static System.DateTime ReadStringAsDate(XmlReader reader, string nodeName, string namespaceUri)
         {
-            if (!reader.LocalName.Equals(nodeName))
-                reader.ReadToFollowing(nodeName, namespaceUri);
+            PositionOnElement(reader, nodeName, namespaceUri);
 
             var dateString = reader.ReadElementContentAsString();
             if (System.DateTime.TryParseExact(dateString, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
@@ -130,8 +142,7 @@
         /// </summary>
         protected string ReadAttribute(XmlReader reader, string nodeName, string attributeName, string namespaceUri)
         {
-            if (!reader.LocalName.Equals(nodeName))
-                reader.ReadToFollowing(nodeName, namespaceUri);
+            PositionOnElement(reader, nodeName, namespaceUri);
 
             return reader.GetAttribute(attributeName)!;
         }
